The location service lets a client delete the location that is configured as the default. Both the single-entry save and the whole-enum save write such a deletion without looking at the setting, which then still holds the ID of a location that no longer exists.

Saves that would delete the current default location should be refused with a fault telling the administrator to choose another default first, and nothing from that save should reach the database. Deleting any other location, and saves without deletions, should work as they do now, as should reading and setting the default.

The default location is stored as a bare ID under the global configuration item DefaultLocation. setAsDefaultLocation compares that ID with the entry it gets and, if they differ, writes the new one and notifies the change manager. getEnumByDefaultLocation reads the same item and treats -1 as no default configured. Nothing in those lines ties the number to a location that still exists.

The saves are where the two can drift apart. updateEntry checks whether the row state is Deleted, but only to decide what the entry becomes afterwards; dm.updateDataSet runs with no question about the default. updateEnum lets tEnum write into ds and calls dm.updateDataSet straight away. Neither consults the setting, so the cause is a missing rule between the pending deletion and the write.

Take a stored default of 5 and a client that deletes location 5. Today the deletion goes to the database and DefaultLocation keeps the value 5. On the next read of the default, 5 is not -1, so the check for a missing default passes and the service carries on with an ID that has nothing behind it. With the rule in place, the same save finds a deleted row whose original LocationID is 5, compares it with 5 and throws before dm.updateDataSet is reached. If the client deletes location 7 instead, 7 does not match 5 and the save proceeds as it does now.

I considered letting the deletion through and writing -1 to the setting afterwards. That needs a decision about what to tell the change manager, since NotifyNewDefaultLocation takes a location ID and its receivers probably expect a real one. It also leaves the system without a default as a side effect of a deletion. Refusing leaves the choice with the administrator, who already has setAsDefaultLocation for naming a successor. The other candidate is reporting a stale ID when the default is read, but that only describes the damage after it is done.

The check belongs on the dataset rather than on the entry. Both methods hand the whole ds to dm.updateDataSet, so any deleted Locations row in it is probably about to be written, whichever entry the client passed. Asking ds.Locations for its rows in the Deleted state covers the single entry and the enum with the same code. In updateEnum it has to come after tEnum.UpdateDataSet, because the deletions are probably marked there, and because ds is passed by ref and may be a different dataset on return.

Reading the ID of a deleted row needs care. ADO.NET throws when the current value of a deleted row is accessed, so the typed LocationID property is of no use here; the column has to be read with DataRowVersion.Original. That version is present for any row in the Deleted state, because a row that was added and then deleted without being accepted becomes detached and drops out of the table. Such a row was never stored, so there is nothing to protect.

The setting is now needed in three places, so I move the read into one private method with exactly the arguments used today, including the -1 fallback and the trailing false. setAsDefaultLocation keeps its own DMGlobalConfig for the write, and getEnumByDefaultLocation no longer needs one. The comparisons in both stay the same: passing 5 with 5 stored still does nothing, and -1 still raises the missing-default message. With no default stored, the new check compares real IDs against -1 and refuses nothing.

A save without deleted Locations rows returns before the configuration is read, so ordinary updates gain no extra lookup. The refusal is an SArgumentException, the type setAsDefaultLocation already uses for a location it cannot accept, and the handlers around both saves turn it into the usual typed fault. The pending deletion is rolled back in ds there too, which matters because the client probably goes on working with the same server-side dataset.

Two limits remain. A site with a single location that is also the default cannot delete it through these saves until another location exists and has been made the default; I accept that as the meaning of the rule. The check and the write are also not atomic, so a default changed by a parallel call in between can still slip through. The class is registered as the implementation of ILocationEnum, and I leave that contract alone: no signature changes, only a new reason for two existing operations to fault.

Tests should pin both save paths. With 5 stored, deleting 5 through updateEntry and through updateEnum must fault, leave the row in the database and leave ds without a pending deletion. Deleting 7 must succeed. An enum that deletes both 5 and 7 must write neither. After the default moves to 7, deleting 5 must go through, and with no default stored any deletion must pass.

@@ -259,6 +259,10 @@
 
                     ds = entry.GetBoundDataSet();
 
+                    // The whole dataset is saved below, so all of its deletions are checked. A
+                    // refusal throws before anything is written, and the catch rolls ds back.
+                    AssertDefaultLocationNotDeleted ( ds );
+
                     // A deleted row has no values to reload, so the entry becomes empty. Otherwise
                     // Init rebuilds the entry from the saved row.
                     if ( addedLocation.RowState == DataRowState.Deleted )
@@ -330,6 +334,9 @@
                     // ds is passed by ref and may be replaced. The save, the detection and any
                     // rollback use whatever dataset comes back.
                     tEnum.UpdateDataSet ( ref ds );
+                    // Checked only now, because the enum's deletions are in ds after the update. A
+                    // refusal throws before anything is written, and the catch rolls ds back.
+                    AssertDefaultLocationNotDeleted ( ds );
                     dm.updateDataSet ( ds );
                     //create new enum
                     tEnum = new TLocationEnum ( ds );
@@ -505,8 +512,7 @@
                 // -1 is returned when no default is stored. The write and the notification happen
                 // only when the value differs: with 5 stored, passing location 5 does nothing,
                 // while passing 7 writes 7 and notifies.
-                if ( (int)dmglc.ReadGlobalConfigItem ( "CDS", "GlobalConfig", "DefaultLocation", -1, false ) !=
-                     entry.m_LocationID ) {
+                if ( ReadDefaultLocationID() != entry.m_LocationID ) {
                     dmglc.WriteGlobalConfigItem ( "CDS", "GlobalConfig", "DefaultLocation", entry.m_LocationID );
                     ChangeManager.NotifyNewDefaultLocation ( entry.m_LocationID );
                 }
@@ -560,10 +566,8 @@
             try {
                 SDiagnostics.OnCallReceived ( ClassTrace, "getEnumByDefaultLocation", false );
                 CalleNex.AssertCallingPrincipalRole ( accessRoles );
-                DMGlobalConfig dmglc = new DMGlobalConfig();
-                // -1 is the fallback passed to the read, so it means no default is configured and
-                // is reported as an error.
-                int defaultLocation = (int)dmglc.ReadGlobalConfigItem ( "CDS", "GlobalConfig", "DefaultLocation", -1, false );
+                // -1 means that no default is configured and is reported as an error.
+                int defaultLocation = ReadDefaultLocationID();
                 if ( defaultLocation == -1 ) {
                     throw new SConfigDataException ( SMessageResources.MSG_WSCFG_NO_DEFAULT_LOCATION );
                 }
@@ -701,6 +705,39 @@
         #endregion
 
         /// <summary>
+        /// Reads the ID of the configured default location. The result is -1 when no default is
+        /// stored.
+        /// </summary>
+        private int ReadDefaultLocationID()
+        {
+            DMGlobalConfig dmglc = new DMGlobalConfig();
+            return (int)dmglc.ReadGlobalConfigItem ( "CDS", "GlobalConfig", "DefaultLocation", -1, false );
+        }
+
+        /// <summary>
+        /// Refuses a save that would delete the configured default location, because the setting
+        /// would then point to a location that no longer exists. Must run before ds is written to
+        /// the database.
+        /// </summary>
+        private void AssertDefaultLocationNotDeleted ( DataSetLocations ds )
+        {
+            DataRow[] deletedRows = ds.Locations.Select ( null, null, DataViewRowState.Deleted );
+            // Saves without deletions do not need the configured default at all.
+            if ( deletedRows.Length == 0 )
+                return;
+
+            int defaultLocation = ReadDefaultLocationID();
+            foreach ( DataRow row in deletedRows ) {
+                // A deleted row has no current values, so the ID is taken from its original
+                // version.
+                if ( (int)row["LocationID", DataRowVersion.Original] == defaultLocation ) {
+                    throw new SArgumentException (
+                        "The default location cannot be deleted. Choose another default location first." );
+                }
+            }
+        }
+
+        /// <summary>
         /// Deleted entries are checked first, so an enum holding only deletions still counts as
         /// non-empty.
         /// </summary>
